When a pole segment meets the diameter minimums of several grades in its length class, it always gets the first one in the pricing tables. If that grade has no price, the segment is worth nothing, even when a later grade it also meets is priced; if a later grade pays more, the difference is lost. Let whoever sets up pole pricing choose how such a segment is graded: first in table order, as today, first grade that has a price, or the best paid grade. Table order stays the default, and segments meeting no grade are still rejected.

The place where a segment gets its grade is the rule lookup in GetPoleSpecs. It takes the rules for the species, keeps to the length class already found, and returns the first rule whose four minimums, MinDib, MinDob, MinTopDib and MinTopDob, are all at or below the rounded diameters. Nothing in that lookup asks what the rule pays. The price only comes up later, in ComputePoleValue, when the rule id is already settled.

That split is where the need comes from. ComputePoleValue finds the price row that matches the rule's pricing row, grade and length class, and returns null when the price is missing, zero or negative. So a segment that conforms to two grades can end with no value only because the first of them has not been priced. The second grade is never considered, since by then the lookup has stopped.

Take a segment with a rounded base of 12.5 inside bark and 13.4 outside, and a top of 8.1 and 8.6. Say rule 11 asks for 12, 13, 8 and 8.5 and has no price row, and rule 12 asks for 11, 12, 7 and 7.5 and has a price of 80. Under the present lines rule 11 comes first, all its minimums are met, and GetPoleSpecs gives 11. ComputePoleValue for 11 then finds no price and gives null. With a choice that skips unpriced rules the same segment gets rule 12, and its revenue is computed from 80.

The second case is milder. If rule 11 has a price of 50 and rule 12 still has 80, the present lines again give 11, and the revenue comes from 50. Skipping unpriced rules does not alter that, because 11 is priced. Only a choice that compares prices gives 12. These are two different policies: someone who orders the tables on purpose wants the order respected wherever there is a price, and someone who wants the greatest value does not care about the order.

So I want three settings, held in a small public enum, PoleRuleChoice: TableOrder, FirstPriced and HighestPrice. Two booleans could say the same, but they would allow a combination with no meaning. The constructor is the right place to take the setting. Project code builds the helper from the units alone and keeps it in a dictionary for reuse, so a setting fixed at construction holds for every segment priced through that instance. An optional last parameter that defaults to TableOrder lets that construction compile as it stands and behave as it does now.

I consider passing the choice to GetPoleSpecs instead and decide against it. The ComputePoleValue overload that takes a segment calls GetPoleSpecs itself, and the species revenue code calls it as well. If each call could carry its own choice, the grade reported for a segment and the value computed for it could come from different rules. With the choice in the instance, both paths agree without anyone having to remember it.

Another tempting route is to leave GetPoleSpecs alone and have ComputePoleValue look for a better rule when the one it gets has no price. That would be wrong, because ComputePoleValue receives a rule id and knows nothing of the diameters, so it cannot tell which other rules the segment meets. It would also return a value for a grade other than the one the caller holds in its rule id. The decision belongs where the conforming rules are known.

The price that ranks a rule has to be the price that is paid. Price rows are matched through the unit-price ids of the pricing row, and the first matching row wins, so a second, slightly different lookup could rank on one row and pay from another. I therefore move the existing lookup, unchanged, into findPriceRow and use it from both sides. It returns the row and not a number, so ComputePoleValue still reads Price from it with the same type, and the check on res and the call to ComputeRevenue stay as they are.

Comparing unit prices is enough to compare values here. Every candidate is judged for the same segment, so volumes and counts are the same, and the price rows are probably all read for the one unit given to the constructor. That ComputeRevenue rises with the price is an inference on my part, but a sensible one for a price times a quantity. Ranking on prices also keeps volumes out of GetPoleSpecs, which does not take them today.

The selection itself goes into chooseRule, which receives the conforming rules in order. For TableOrder it returns the first and stops, so the default does no price lookups and gives what the present FirstOrDefault gives. Otherwise it starts with the first conforming rule as the fallback and a best price of 0, and walks the list. A rule replaces the current one only when its price is strictly greater. FirstPriced stops after the first replacement, and HighestPrice goes to the end.

The strict comparison settles the edge cases. Two rules at 80 leave the earlier one in place, so the result does not depend on anything but table order. A rule with a missing, zero or negative price counts as 0 and never displaces anything, which matches the rule ComputePoleValue already applies. When none of the conforming rules is priced, the first one stays: the segment is still a valid pole with a grade, and its value is null, the same as today. I do not want the lack of a price to turn into a rejection for diameters, since the diameters are fine.

When no rule conforms, the list is empty and the result is the default tuple, with a null diameter row. The check on rule.d right after the lookup depends on that, so chooseRule returns the same tuple type as the rules query and that check needs no rework. The filter on length class and minimums is the same condition as before, only written as a Where, which means no choice can ever hand out a grade the segment does not meet.

With one of the new settings a caller sees a different rule id, and through it possibly a different grade name, since the grade details are looked up by that id. That is the point of the setting, and the length class does not move, as it is fixed before any rule is looked at. The cost is one price lookup for each conforming rule per segment, which should be small, as only a few grades are likely to share a length class. The comments at the top and on the class speak of the first rule or leave the choice unsaid, so they need to describe it.

A test should pin down the two examples under all three settings: with rule 11 unpriced, TableOrder gives 11 and a null value, and the other two give 12; with prices 50 and 80, TableOrder and FirstPriced give 11 and HighestPrice gives 12. It should also cover equal prices, a negative price, no prices at all, and a segment that meets no minimums, which has to be invalid under every setting. Finally, a helper built from the unit alone should give the same results as one given TableOrder explicitly.

@@ -2,9 +2,10 @@
  * Classifies a log segment as a pole and prices it from pole tables read once per project or
  * stand. init must run first. It loads grades, length classes sorted by lower bound, pricing rows,
  * diameter and top minimums, unit prices, prices and all species combo maps, and every other
- * member reads these lists. GetPoleSpecs picks a length class and the first rule whose minimums
- * the segment meets. ComputePoleValue turns that rule id into a price and revenue, and the
- * Retrieve methods map ids back to grade details and lower lengths.
+ * member reads these lists. GetPoleSpecs picks a length class and then one of the rules whose
+ * minimums the segment meets: the first, the first with a price or the best paid, by the
+ * PoleRuleChoice given to the constructor. ComputePoleValue turns that rule id into a price and
+ * revenue, and the Retrieve methods map ids back to grade details and lower lengths.
  */
 using Common;
 using Db_Two2;
@@ -15,13 +16,37 @@
 namespace BllComputeHelpers
 {
     /// <summary>
+    /// Which rule a pole segment gets when it meets the minimums of several rules in its length
+    /// class. No choice ever gives a rule whose minimums the segment does not meet.
+    /// </summary>
+    public enum PoleRuleChoice
+    {
+        /// <summary>
+        /// The first rule in table order, whether or not it has a price.
+        /// </summary>
+        TableOrder = 0,
+
+        /// <summary>
+        /// The first rule in table order that has a positive price.
+        /// </summary>
+        FirstPriced = 1,
+
+        /// <summary>
+        /// The rule with the highest price; of equal prices, the first in table order.
+        /// </summary>
+        HighestPrice = 2
+    }
+
+    /// <summary>
     /// Classifies a log segment as a pole by length class, the diameters 6 above the butt and the
     /// top diameters, and prices it; the pole counterpart of HelperPilingPricing. A rule id is the
-    /// id of the SpecPoleDia row, which carries the pricing row, grade and length.
+    /// id of the SpecPoleDia row, which carries the pricing row, grade and length. Where a segment
+    /// meets several rules, the PoleRuleChoice of the instance settles which one it gets.
     /// </summary>
     public class HelperPolePricing
     {
         private UnitType _unit;
+        private PoleRuleChoice _ruleChoice;
         private List<MapSpeciesCombo> _allSpeciesMaps;
         private List<ClassesPoleGrade> _polegrades;
         private List<ClassesPoleLength> _polelengths;
@@ -33,9 +58,14 @@
         private List<SpecPoleUnitPrice> _poleunitprices;
         private List<SpecPolePrice> _poleprices;
 
-        public HelperPolePricing(UnitType unit)
+        /// <summary>
+        /// The choice holds for the life of the instance, so the grade reported for a segment and
+        /// the value computed for it always come from the same rule.
+        /// </summary>
+        public HelperPolePricing(UnitType unit, PoleRuleChoice ruleChoice = PoleRuleChoice.TableOrder)
         {
             _unit = unit;
+            _ruleChoice = ruleChoice;
         }
 
         public void init(One8Handler db, ShadowSetForData pr_set, ShadowSetForData st_set)
@@ -112,6 +142,52 @@
             return _polelengths.FirstOrDefault(x => x.Lower <= rnd_length && x.Upper > rnd_length);
         }
 
+        // The price row of a rule, or null when it has none.
+        private SpecPolePrice findPriceRow(SpecPoleDia dia)
+        {
+            // These are the unit-price ids of the rule's pricing row. A price counts only if it
+            // belongs to one of them and matches the diameter row's grade and length class; the
+            // first such row wins.
+            var units = _poleunitprices.Where(x => x.ClassesPolePricingId == dia.ClassesPolePricingId).Select(x => (int?)x.Id).ToList();
+            return _poleprices.FirstOrDefault(x => units.Contains(x.SpecPoleUnitPriceId)
+                && x.ClassesPoleGradeId == dia.ClassesPoleGradeId && x.ClassesPoleLengthId == dia.ClassesPoleLengthId);
+        }
+
+        // The price to rank a rule by. Missing, zero and negative prices all rank as 0, since
+        // ComputePoleValue gives no value for any of them.
+        private double getRankingPrice(SpecPoleDia dia)
+        {
+            var price = findPriceRow(dia)?.Price;
+            return (price ?? 0) > 0 ? (double)price.Value : 0;
+        }
+
+        /// <summary>
+        /// Settles which of the conforming rules a segment gets. The rules must come in table
+        /// order. With no conforming rule the result is the default tuple. When none of them has a
+        /// price the first is still returned, so the segment keeps its grade and has no value.
+        /// </summary>
+        private (ClassesPolePricing p, SpecPoleDia d, SpecPoleTop t) chooseRule(
+            IEnumerable<(ClassesPolePricing p, SpecPoleDia d, SpecPoleTop t)> conforming)
+        {
+            // Table order needs no prices and can stop at the first rule.
+            if (_ruleChoice == PoleRuleChoice.TableOrder) return conforming.FirstOrDefault();
+
+            var candidates = conforming.ToList();
+            var best = candidates.FirstOrDefault();
+            double best_price = 0;
+            foreach (var candidate in candidates)
+            {
+                // Only a strictly higher price wins, so the earlier of two equal rules stays and
+                // an unpriced rule never displaces another.
+                double price = getRankingPrice(candidate.d);
+                if (price <= best_price) continue;
+                best = candidate;
+                best_price = price;
+                if (_ruleChoice == PoleRuleChoice.FirstPriced) break;
+            }
+            return best;
+        }
+
         public (bool, float, float, float, int, int)  //valid, dibf6, dobf6, topdob, length class, rule
             GetPoleSpecs(IComputeSegment seg)
         {
@@ -126,9 +202,10 @@
             if (lth == null) return (false, dibf6, dobf6, topdob, 0, 0);
             float b_dib = ComputeCore.Round(dibf6, 100), b_dob = ComputeCore.Round(dobf6, 100);
             float t_dib = ComputeCore.Round(topdib, 100), t_dob = ComputeCore.Round(topdob, 100);
-            // The first rule whose four minimums are all met wins, as for pilings.
-            var rule = rules(StaticSpeciesId).FirstOrDefault(x => x.d.ClassesPoleLengthId == lth.Id &&
-                x.d.MinDib <= b_dib && x.d.MinDob <= b_dob && x.t.MinTopDib <= t_dib && x.t.MinTopDob <= t_dob);
+            // A rule conforms when its four minimums are all met. By default the first such rule
+            // wins, as for pilings; the other choices look at the prices too.
+            var rule = chooseRule(rules(StaticSpeciesId).Where(x => x.d.ClassesPoleLengthId == lth.Id &&
+                x.d.MinDib <= b_dib && x.d.MinDob <= b_dob && x.t.MinTopDib <= t_dib && x.t.MinTopDob <= t_dob));
             // FirstOrDefault on a value tuple gives the default tuple, so a null diameter row is
             // how "no rule met" shows.
             if (rule.d == null)
@@ -159,12 +236,9 @@
         {
             var dia = _poledias.FirstOrDefault(x => x.Id == rule_id);
             if (dia == null) return null;
-            // These are the unit-price ids of the rule's pricing row. A price counts only if it
-            // belongs to one of them and matches the diameter row's grade and length class; the
-            // first such row wins.
-            var units = _poleunitprices.Where(x => x.ClassesPolePricingId == dia.ClassesPolePricingId).Select(x => (int?)x.Id).ToList();
-            var res = _poleprices.FirstOrDefault(x => units.Contains(x.SpecPoleUnitPriceId)
-                && x.ClassesPoleGradeId == dia.ClassesPoleGradeId && x.ClassesPoleLengthId == dia.ClassesPoleLengthId)?.Price;
+            // chooseRule ranks rules through the same lookup, so the price paid here is the price
+            // that was compared there.
+            var res = findPriceRow(dia)?.Price;
             // A missing, zero or negative price gives no value rather than zero revenue.
             if ((res ?? 0) <= 0) return null;
             return DTOs.CoreFinances.ComputeRevenue(unit, vols, cts, res.Value);
